The folder browser has a constructor that takes a selected directory, but the value is ignored: the dialog always opens at the root, and the user has to click down to the folder again. When a caller passes a path relative to the working directory, such as "/a/b/", the tree should open on that folder after login, visibly highlighted. If part of the path no longer exists, it should stop at the deepest folder found, without an error. Names differing only in letter case may match. A user's own selection or new folder takes over. The other constructors keep opening at the root.

The longest constructor accepts a selectedDir argument, passes everything else along to the shorter one, and has an empty body. Nothing stores the value and nothing complains about it. A caller that remembers the last chosen folder and hands it back gets a dialog that looks just like one opened without it. The signature makes a promise the class does not keep, so the natural next step is to honour it rather than to invent another way of saying the same thing.

The simplest idea would be to copy the argument into the field behind SelectedDirectory. That would make the property return the right string, but the tree would still stand at the root node with none of the intermediate folders present. The first listing would also probably go wrong, because it is requested for the working directory plus that field while its reply is merged into the current node, which is the root. The children of the deep folder would then appear directly under the root.

Creating nodes for every segment up front has a different flaw. The tree would show folders the server has not confirmed, and a folder deleted since last time would look real until some later listing removed it. The tree is filled one reply at a time, so I prefer to let the path be followed in the same way: wait for a listing, look for the next name among the children, select it, and let that selection ask for the next listing.

OnAfterSelect already does all I need for one level. It stores the node, recomputes the path through SetSelectedDir and calls ListSelectedFolder. If I select a child from code, that handler runs exactly as it does for a click, so the path and the request stay in step with the tree. All that is missing is a record of the names still to be visited, and a queue of strings, m_initialFolders, expresses that directly.

The constructor splits the argument on slashes and drops empty entries. That way "/a/b/", "a/b" and "/a//b" all give the two names a and b, and a null, empty or "/" argument gives an empty queue. An empty queue means the dialog behaves as it does today. The shorter constructors never touch the queue, so the example program, which uses the five-argument form and calls Connect from the Load event, is unaffected.

The step belongs at the end of UpdateTreeControl, after both the expanding branch and the one that clears m_processing. I do not want to change the selection directly there, though. The method runs inside an Invoke, so the client's thread is probably still waiting in its event for the reply just handled, and sending new commands from the UI thread at that moment leans on how the client treats reentrancy. Posting the step with BeginInvoke lets the callback finish first, at the price of a small gap before the step runs.

That gap deserves care. The user may click a folder in it, or close the dialog, or expand a node and so start another listing. SelectNextInitialFolder therefore returns when the client has been released or the queue is empty. It also returns when m_processing is set, without taking a name out of the queue, because a selection would be refused then. The pending listing's reply reaches UpdateTreeControl and posts the step again, so nothing is lost by waiting.

The user's own choice has to win. In OnAfterSelect the event's Action tells a mouse or keyboard selection from one made in code, which arrives as Unknown. Any other action clears the queue, so the dialog never drags the selection away from a folder the user picked. Starting a new folder needs the same treatment explicitly, since the placeholder is selected from code and carries Unknown. Clearing the queue once makeNewFolderButton_Click has got past its lock covers that.

For matching I look for an exact name first and keep the first child that differs only in case as a fallback. A path taken from SelectedDirectory should match exactly, while one typed into a settings file may not. Preferring the exact match matters on servers where Docs and docs are two folders: asking for docs must not land on Docs just because it comes earlier in the list. The chosen node's own text is what appears in the tree afterwards, so the user can see what was matched.

One display detail would spoil the feature if I missed it. A TreeView hides its selection by default while it lacks focus, and during login the tree is disabled, so focus probably sits on a button. The preselected folder would be selected but not highlighted. Setting HideSelection to false fixes that, and I do it only when there is a path to open, so dialogs without one look the same as before.

Take a working directory of "/pub" and selectedDir "/a/b/", with a and c under the root and b under a. Under the present lines the constructor discards the string, the first listing shows a and c, and SelectedDirectory remains "/". Under the new lines the queue holds a then b. The first listing selects a, which gives "/a/" and requests its contents; the second selects b, which gives "/a/b/" and lists that. The queue is then empty and no further step is posted.

Now take "/a/gone/x" against the same tree. Today the result is again the root. With the new behaviour a is selected and listed, gone is not found among its children, and the rest of the queue is thrown away. The dialog rests on "/a/" with no message box. I think that is right: a stale remembered folder is ordinary, and the nearest surviving parent is the best place to start. Keeping x in the queue would be wrong, as it could match some unrelated folder later.

There is one limit I accept. If the user presses OK before the path has been followed to its end, SelectedDirectory reports the folder reached so far, not the one requested. Returning the requested path early would mean reporting a folder the server has not yet listed. In practice the steps follow one another as quickly as the server answers, and the tree shows where the dialog currently stands.

Tests should pin down the full path, a path with a missing middle segment, and an empty or "/" argument that stays at the root. One should offer both Docs and docs and check that the exact name is taken whichever comes first. Another should make a mouse or keyboard selection while names remain and confirm that later replies leave it alone. Last, the shorter constructors should still open at the root, since that is what present callers rely on.

@@ -9,10 +9,13 @@
  * selection or expansion from starting another listing while one is pending. Making a folder adds
  * a blank placeholder node with an FtpFolderTextBox over it and suspends listing until the name is
  * committed, after which the server's reply keeps the node, removes it or closes the dialog.
+ * When the dialog is given a folder to open on, each merged listing selects the next folder of
+ * that path, until the path is used up, a folder is missing or the user takes over.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -74,6 +77,12 @@
         /// the first Connect.
         /// </summary>
         private StreamWriter m_logStream = null;
+        /// <summary>
+        /// Names of the folders still to be selected on the way to the initial directory, outermost
+        /// first; empty when none was given, once it is reached, or when the attempt is abandoned.
+        /// Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<string> m_initialFolders = new Queue<string>();
 
         // Used for the root of the tree structure
         private TreeNode m_rootNode = null;
@@ -174,10 +183,27 @@
             m_strWorkingDir = strWorkingDir;
         }
 
+        /// <summary>
+        /// Opens the tree on selectedDir once the login succeeds. The path is relative to the
+        /// working directory, in the form SelectedDirectory returns, e.g. "/a/b/"; the leading and
+        /// trailing slashes are optional. If a folder on the path does not exist, the deepest one
+        /// found stays selected.
+        /// </summary>
         public FTPFolderBrowser(string strWorkingDir, string selectedDir, string ftpServerName, int port, string username, string password, bool anonymousUser)
             : this(strWorkingDir, ftpServerName, port, username, password, anonymousUser)
         {
-
+            if (!string.IsNullOrEmpty(selectedDir))
+            {
+                // Empty entries come from leading, trailing or doubled slashes.
+                string[] folders = selectedDir.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string folder in folders)
+                    m_initialFolders.Enqueue(folder);
+            }
+
+            // The tree does not have the focus while the path is followed, and by default it would
+            // not highlight its selected node then.
+            if (m_initialFolders.Count > 0)
+                m_ftpHierarchy.HideSelection = false;
         }
 
 
@@ -295,6 +321,62 @@
                 } 
                 
             }
+
+            // Posted rather than called, so that this callback returns to the FtpClient before the
+            // next listing is requested.
+            if (m_initialFolders.Count > 0)
+                BeginInvoke(new MethodInvoker(SelectNextInitialFolder));
+        }
+
+        /// <summary>
+        /// Selects the next folder on the way to the initial directory. The selection requests that
+        /// folder's listing, and merging the reply posts this method again for the level below.
+        /// </summary>
+        private void SelectNextInitialFolder()
+        {
+            // By the time a posted step runs, the dialog may have been closed or the user may have
+            // chosen another folder.
+            if (m_ftpClient == null || m_initialFolders.Count == 0)
+                return;
+
+            lock (Lock)
+            {
+                // OnBeforeSelect would refuse the selection now; the reply to the pending listing
+                // posts this step again.
+                if (m_processing)
+                    return;
+            }
+
+            TreeNode nextNode = FindChildFolder(m_selectedNode, m_initialFolders.Dequeue());
+            if (nextNode == null)
+            {
+                // The folder is gone, so stay on its parent and forget the names below it.
+                m_initialFolders.Clear();
+                return;
+            }
+
+            m_ftpHierarchy.SelectedNode = nextNode;
+        }
+
+        /// <summary>
+        /// Finds a child by name, or a top-level node for a null parent. An exact match wins over
+        /// one that differs only in case; returns null if there is neither.
+        /// </summary>
+        private TreeNode FindChildFolder(TreeNode parentNode, string folderName)
+        {
+            TreeNodeCollection nodes = parentNode != null ? parentNode.Nodes : m_ftpHierarchy.Nodes;
+            TreeNode closestNode = null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.Text, folderName, StringComparison.Ordinal))
+                    return node;
+
+                if (closestNode == null && string.Equals(node.Text, folderName, StringComparison.OrdinalIgnoreCase))
+                    closestNode = node;
+            }
+
+            return closestNode;
         }
 
         /// <summary>
@@ -475,6 +557,9 @@
                 m_newFolder = true;
             }
             m_makeNewFolderButton.Enabled = false;
+            // The placeholder is selected from code, which OnAfterSelect does not take for a choice
+            // of the user, so the rest of the initial path is dropped here.
+            m_initialFolders.Clear();
             //Stop the list from beeing recived and updated the tree
             m_ftpClient.DirectoryStatus += new FtpClientDirectoryEventHandler(FtpClientDirectoryStatus);
             // Detached so a pending reply cannot rebuild the children and remove the placeholder.
@@ -574,6 +659,11 @@
         /// </summary>
         private void OnAfterSelect( object sender, TreeViewEventArgs e )
         {          
+            // Selections made from code carry Unknown; any other action is the user's own choice and
+            // ends the walk to the initial directory.
+            if (e.Action != TreeViewAction.Unknown)
+                m_initialFolders.Clear();
+
             m_selectedNode = e.Node;
             SetSelectedDir(e.Node);
             ListSelectedFolder();
